File-name filters misread pattern lists that contain spaces or stray separators. With "*.jpg; *.*" the catch-all entry is not recognised, and in an exclude list such as "*.tmp; *.bak" the second pattern keeps its leading space, so files the user meant to protect can still be picked up by a tool. Make include and exclude lists mean the same with or without white space around their entries, and let blank entries count for nothing. An include list with only blank entries should restrict nothing. The stored filter text must stay exactly as it was given.

The constructor of BGTFileNameFilter takes two semicolon-separated strings and turns each into a list of Regex objects. Both loops call Split(';') and use each piece exactly as it comes out. Nothing removes the white space around a piece, and nothing sets aside a piece that is empty. A list written the way people naturally write lists, with a space after each separator, is therefore read differently from the same list written tight.

The clearest failure is on the include side. The catch-all test is i == "*.*", an exact string comparison. For "*.jpg;*.*" the pieces are "*.jpg" and "*.*", the second matches, Include is cleared and the loop ends, so the list is empty. For "*.jpg; *.*" the pieces are "*.jpg" and " *.*". The second is not equal to "*.*", so it goes to the converter like any other pattern, and Include keeps whatever regexes come back.

That difference matters because of what an empty Include means. The local folder scan starts by treating a file as accepted when filter.Include.Count is 0, so clearing the list is how "everything" is expressed. With the spaced form the list is most likely not empty, and a file such as "photo.png" then has to match either the "*.jpg" pattern or one that begins with a space. The user asked for all files and probably gets only the JPEGs.

The exclude side has no special entry, but the same cause does more harm there. With "*.tmp; *.bak" the second pattern is handed over as " *.bak". If the converter keeps that space, which I think is likely but still has to be checked, the pattern covers only names that start with a space, and "notes.bak" is not excluded. An exclude list is there to keep files out of reach of a tool, so a pattern that silently fails is worse than one that is too broad.

Blank pieces are the third form of the problem. "*.jpg;" splits into "*.jpg" and "", and today the empty string is passed to the converter as though someone had typed a pattern. Whether that yields null or a useless regex depends on the converter. An entry with no text is not a pattern, so I want that decided where the list is split and not left to the code that translates wildcards.

The fix is to read both strings through one splitting step that trims each piece and keeps only those with something left. "*.jpg; *.*" then gives "*.jpg" and "*.*", the catch-all is found, and Include stays empty, just as for the tight form. "*.tmp; *.bak" gives "*.tmp" and "*.bak", and both reach the converter clean. I could call Trim in each loop instead, but then the rule would live in two places and the lists could drift apart. Trimming inside the converter would be too late for the catch-all comparison, which happens before it is called.

With the clean entries in hand first, the include side no longer needs to add patterns and then clear them. It can ask whether "*.*" is among the entries and translate them only if it is not. The outcome for tight input is the same: "a*;*.*;b*" still ends with an empty Include, because the position of the catch-all never mattered to the final list. The translation loop itself is identical for include and exclude, so it can be shared, and it keeps the existing rule that a pattern for which the converter returns null is skipped without an error.

An include string made only of blanks and separators, such as " ; ", deserves a decision. It yields no entries, so Include is empty and the filter restricts nothing, which is how a null or empty argument already behaves. I prefer that to a filter that matches no file because of a stray space. For exclude, the same input excludes nothing. IncludeInfo and ExcludeInfo still receive the argument untouched, spacing included, so any code that shows or saves that text gets what it got before.

There is one cost. A pattern that deliberately starts with a space, meant for names that begin with one, loses that space. Such names are rare, and "?*.txt" still reaches them, though it also takes in other names. I accept that, since a space after a semicolon is far more often just punctuation. Spaces inside a pattern, as in "my file*.doc", are left alone because only the ends are trimmed.

Tests should pin that "*.jpg; *.*" leaves Include empty, that "*.jpg; *.png" and "*.jpg;*.png" produce the same number of regexes with the same pattern text, and that the same holds for an exclude list. A trailing separator and an all-blank string should add no entries. One more check should confirm that IncludeInfo equals the argument character for character, and another that "a*;*.*;b*" still gives an empty Include.

@@ -48,7 +48,8 @@
 	{
 		/// <summary>
 		/// Each argument is a semicolon-separated list of wildcard patterns, and each pattern
-		/// becomes one Regex. A null or empty argument leaves its list empty and its Info field
+		/// becomes one Regex. White space around a pattern is dropped and blank entries are
+		/// ignored. A null or empty argument leaves its list empty and its Info field
 		/// null.
 		/// </summary>
 		public BGTFileNameFilter(string include, string exclude)
@@ -57,23 +58,13 @@
 			if (!string.IsNullOrEmpty(include))
 			{
 				IncludeInfo = include;
-				foreach (string i in include.Split(';'))
+				List<string> patterns = SplitPatterns(include);
+
+				// A "*.*" entry at any position makes the other entries irrelevant, so the list
+				// stays empty and lets everything through: "a*; *.*; b*" adds no Regex at all.
+				if (!patterns.Contains("*.*"))
 				{
-					// A "*.*" entry discards the patterns already added and ends the loop, so any
-					// later entries are ignored: "a*;*.*;b*" ends with an empty Include list.
-					if (i == "*.*")
-					{
-						// clears the include list and filters everything
-						Include.Clear();
-						break;
-					}
-
-					// When the converter returns null, the pattern is skipped without any error.
-					Regex? regex = Utils.WildcardsToRegex.Convert(i);
-					if (regex != null)
-					{
-						Include.Add(regex);
-					}
+					AddRegexes(Include, patterns);
 				}
 			}
 
@@ -83,13 +74,38 @@
 			if (!string.IsNullOrEmpty(exclude))
 			{
 				ExcludeInfo = exclude;
-				foreach (string i in exclude.Split(';'))
+				AddRegexes(Exclude, SplitPatterns(exclude));
+			}
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated list into its patterns, without the white space around
+		/// them and without blank entries: "*.jpg; *.png;" gives "*.jpg" and "*.png".
+		/// </summary>
+		private static List<string> SplitPatterns(string list)
+		{
+			List<string> patterns = new List<string>();
+			foreach (string entry in list.Split(';'))
+			{
+				string pattern = entry.Trim();
+				if (pattern.Length > 0)
 				{
-					Regex? regex = Utils.WildcardsToRegex.Convert(i);
-					if (regex != null)
-					{
-						Exclude.Add(regex);
-					}
+					patterns.Add(pattern);
+				}
+			}
+
+			return patterns;
+		}
+
+		private static void AddRegexes(List<Regex> target, List<string> patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				// When the converter returns null, the pattern is skipped without any error.
+				Regex? regex = Utils.WildcardsToRegex.Convert(pattern);
+				if (regex != null)
+				{
+					target.Add(regex);
 				}
 			}
 		}
